The exam report detail view model is harder to follow than its small job warrants. Every bindable property repeats the same compare-assign-notify block by hand, and one of them even checks equality right before calling a helper that already checks it. The solution command buries its real work three levels deep in nested if/else branches and builds the same navigation argument twice. Please simplify this so that each property and each rule is stated once. The messages, the order of the checks and the navigation targets must stay exactly as they are.

This view model holds four bindable values: the grouped question statistics, the solution-access flag, the external-exam flag and the exam name. `Prepare` copies all four from its parameter, and `ShowSolutionCommand` decides whether a tapped question's solution can be opened. The logic is small, but it is written at far more length than it needs.

Start with the properties. `GroupedQuestions` runs `if (Equals(_groupedQuestions, value)) return;` and then calls `SetProperty(ref _groupedQuestions, value)`. `SetProperty` exists to compare the backing field with the new value, assign it only when it differs and raise the change notification for the calling property. The explicit `Equals` check in front of it does nothing. The other three properties skip the helper and write out the same three steps by hand: a comparison, an assignment and a `RaisePropertyChanged` call with an expression pointing back at the property. Four copies of one pattern make the class look more complicated than it is. They also invite drift, for example someone changing a field name in the assignment but not in the comparison.

My plan is to collapse every setter into a single `SetProperty(ref field, value)` call. The file already calls `SetProperty` with exactly this two-argument form, so nothing new is being introduced. The property name comes from the caller-member-name mechanism, so each property still raises a notification under its own name.

The setter I have to check most carefully is `ExamName`. It compares with `string.Equals(..., StringComparison.Ordinal)`, and its doc comment says a name that differs only in letter case counts as a change. `SetProperty` compares with the default equality comparer for `string`, which is ordinal, case-sensitive equality. So the behaviour stays the same. The comment's claim still holds, but its reason moves: the ordinal comparison now comes from the default string equality used by the shared helper, not from a comparison written in the setter. I will reword the comment to say that, so it does not point at code that no longer exists.

The two booleans are simple. The default comparer for `bool` is plain value equality, which is what `==` does today. For the collection, the old `Equals(object, object)` and the default comparer for `ObservableCollection<...>` both end up in reference equality, because that collection type does not override `Equals`. Assigning the same collection instance again raises nothing under both versions, and assigning a different instance raises `GroupedQuestions` under both.

The doc comment on `Prepare` says that each setter raises its own change notification only when its value actually changes, in the order written. That stays true with no edit. `Prepare` itself does not change, so the order stays `GroupedQuestions`, `IsSolutionAccessible`, `IsExternalExam`, `ExamName`, and the value-changed condition now lives in `SetProperty`.

An example of the property side. Suppose `Prepare` has already set `ExamName` to "Deneme 1" and later receives "deneme 1". Today the ordinal comparison reports a difference, assigns the new value and raises `ExamName`. With the new setter, the default string comparer also reports a difference, so the same assignment and notification happen. If the same "Deneme 1" arrives twice, neither version raises anything the second time.

Now the command. Its body is `if (!IsExternalExam) { if (IsSolutionAccessible) { ... } else { toast } } else { toast }`. The shape is hard to read because the toast for the first check sits at the very bottom, far from its condition. The doc comment above the command describes the rules plainly: the external-exam check comes first, and the solution is fetched only when neither check blocks it. The code should read in that same order. I will turn both checks into guard clauses that show their toast and return. The external-exam guard comes first and the accessibility guard second, so the priority stays the same. After the guards comes the fetch through `_bookService.GetQSolution(userAnswer.QuestionId)`.

What happens to the fetched solution is a separate decision: pick a video page, an image page, or a "not published" toast. I will move it into a private async method that takes the `SolutionModel`. That lets the command body read as "check, check, fetch, open". Inside that method, the `Tuple<int, SolutionModel>` argument is built once and passed to whichever `Navigate` call runs, instead of being written out twice with identical arguments. The comment about video winning over image moves with the branch it describes and becomes the method's doc comment. The method returns `Task`, so the file needs `System.Threading.Tasks` imported.

I also considered keeping the nested structure and only pulling out the tuple. That leaves the main readability problem, the distance between each condition and its message, untouched. Another option is to merge the two blocking checks into one condition with a computed message. That would hide the fixed order the doc comment relies on, and it would put the two message strings behind a lookup, which is harder to read than two short guards. Separate guards keep each rule next to its own text.

For edge cases, the order of side effects matters most. Under both versions an external exam never reaches the book service, whatever the accessibility flag is. Under both versions an inaccessible non-external exam never reaches it either. A null `userAnswer` still fails only at the point where `QuestionId` is read, after both guards, just as today. Any exception from `GetQSolution` or `Navigate` still propagates out of the same async lambda, because the helper is awaited directly and nothing catches around it. The three toast strings are copied character for character.

A command example. With `IsExternalExam` false, `IsSolutionAccessible` true, and a solution where `IsVideoApproved` is false and `HasImageSolution` is true, today's code navigates to `ImageSolutionViewModel` with a tuple of 0 and that solution. The new code passes both guards, fetches, calls the helper, skips the video branch and navigates to the same page with the same tuple contents. With `IsExternalExam` true and `IsSolutionAccessible` true, both versions show "Bu sınav için çözüm bulunmamaktadır." and make no service call.

Nothing outside this class needs to change. The detail page binds to this view model type, and the result view model navigates to it. Neither depends on how the setters or the command are written, only on the public property names and the command property, which all stay the same.

A test should pin down a few things. Each property should raise exactly one notification when its value changes and none when it is set to an equal value, including the case-only difference for `ExamName`. For the command, mock the book service: an external exam must show the external toast and never call `GetQSolution`, even with access granted. An inaccessible internal exam must show the access toast and never call it. A solution that is both video-approved and has an image must open the video page. A solution with neither flag must show the "not published" toast and not navigate.

@@ -15,6 +15,7 @@
 using MvvmHelpers;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -44,56 +45,29 @@
         public ObservableCollection<Grouping<UserExamTestResult, QuestionStatsModel>> GroupedQuestions
         {
             get => _groupedQuestions;
-            set
-            {
-                if (Equals(_groupedQuestions, value))
-                    return;
-
-                SetProperty(ref _groupedQuestions, value);
-            }
+            set => SetProperty(ref _groupedQuestions, value);
         }
 
         public bool IsSolutionAccessible
         {
             get => _isSolutionAccessible;
-            set
-            {
-                if (_isSolutionAccessible == value)
-                    return;
-
-                _isSolutionAccessible = value;
-                RaisePropertyChanged(() => IsSolutionAccessible);
-            }
+            set => SetProperty(ref _isSolutionAccessible, value);
         }
 
         public bool IsExternalExam
         {
             get => _isExternalExam;
-            set
-            {
-                if (_isExternalExam == value)
-                    return;
-
-                _isExternalExam = value;
-                RaisePropertyChanged(() => IsExternalExam);
-            }
+            set => SetProperty(ref _isExternalExam, value);
         }
 
         /// <summary>
-        /// Because the comparison is ordinal, a name that differs only in letter case still counts
-        /// as a change.
+        /// SetProperty compares with the default string equality, which is ordinal, so a name that
+        /// differs only in letter case still counts as a change.
         /// </summary>
         public string ExamName
         {
             get => _examName;
-            set
-            {
-                if (string.Equals(_examName, value, StringComparison.Ordinal))
-                    return;
-
-                _examName = value;
-                RaisePropertyChanged(() => ExamName);
-            }
+            set => SetProperty(ref _examName, value);
         }
 
         #region override-function
@@ -122,34 +96,42 @@
         /// </summary>
         public ICommand ShowSolutionCommand => new Command<QuestionStatsModel>(async userAnswer =>
         {
-            if (!IsExternalExam)
-            {
-                if (IsSolutionAccessible)
-                {
-                    var soldata = await _bookService.GetQSolution(userAnswer.QuestionId);
-                    // Video is tried before image, so a solution that is both video-approved and
-                    // has an image solution opens the video page. With neither, a toast is shown
-                    // and no navigation happens.
-                    if (soldata.IsVideoApproved)
-                        await _navigationService.Navigate<VideoSolutionViewModel, Tuple<int, SolutionModel>>(
-                            new Tuple<int, SolutionModel>(0, soldata));
-                    else if (soldata.HasImageSolution)
-                        await _navigationService.Navigate<ImageSolutionViewModel, Tuple<int, SolutionModel>>(
-                            new Tuple<int, SolutionModel>(0, soldata));
-                    else
-                        UserDialogs.Instance.Toast("Çözüm Yayınlanmamış.");
-                }
-                else
-                {
-                    UserDialogs.Instance.Toast("Çözümlere erişim daha açılmamıştır.");
-                }
-            }
-            else
+            if (IsExternalExam)
             {
                 UserDialogs.Instance.Toast("Bu sınav için çözüm bulunmamaktadır.");
+                return;
             }
+
+            if (!IsSolutionAccessible)
+            {
+                UserDialogs.Instance.Toast("Çözümlere erişim daha açılmamıştır.");
+                return;
+            }
+
+            var soldata = await _bookService.GetQSolution(userAnswer.QuestionId);
+            await OpenSolution(soldata);
         });
 
         #endregion commands
+
+        #region helpers
+
+        /// <summary>
+        /// Video is tried before image, so a solution that is both video-approved and has an image
+        /// solution opens the video page. With neither, a toast is shown and no navigation happens.
+        /// </summary>
+        private async Task OpenSolution(SolutionModel soldata)
+        {
+            var solutionParam = new Tuple<int, SolutionModel>(0, soldata);
+
+            if (soldata.IsVideoApproved)
+                await _navigationService.Navigate<VideoSolutionViewModel, Tuple<int, SolutionModel>>(solutionParam);
+            else if (soldata.HasImageSolution)
+                await _navigationService.Navigate<ImageSolutionViewModel, Tuple<int, SolutionModel>>(solutionParam);
+            else
+                UserDialogs.Instance.Toast("Çözüm Yayınlanmamış.");
+        }
+
+        #endregion helpers
     }
 }
